When one of the daily configuration sends fails, nothing records the failure. The timer swallows exceptions thrown from its Elapsed handler, so the rest of that round is skipped silently. Scheduled failures should be logged with the exception so they can be diagnosed.

The constructor runs one round of `Send` directly. It then starts a `System.Timers.Timer` whose Elapsed handler calls the same `Send` once a day. `Send` runs the senders in order and logs after each success. If a call throws, the later sends of that round never happen.

For the first round that is acceptable, because the exception propagates out of the constructor to whoever resolves the singleton. For the daily rounds the exception is raised on a thread-pool thread inside the timer's Elapsed dispatch. That timer catches and suppresses exceptions from its handlers. The failure therefore leaves no trace: the last log lines show the senders that succeeded, and then nothing.

I want the scheduled path to catch the exception and log it through `_loggingChannel`. The only call I know that channel offers is `Log` with a message factory, so I use that and append the exception text to a message saying what failed.

I wrap the call in a separate method rather than putting try/catch inside `Send`. If the catch lived in `Send`, the constructor's first round would start swallowing errors too, and its current behaviour of surfacing failures at resolution time would change. I also keep one catch around the whole round instead of isolating each sender. The existing comment documents that an exception leaves the later sends undone, and I am not changing that order or contract, only making it observable.

Example: on a daily tick, `qcDataService.Send()` throws an InvalidOperationException.
- Today the log shows the hardware lines and "Software info pushed to bus successfully.", and then the exception disappears.
- Afterwards the same success lines appear, followed by a line starting "Scheduled configuration data push failed" and containing the exception's type, message and stack trace. The OS data send is still skipped until the next tick, and the timer keeps running.

A test should raise an exception from a sender, invoke the scheduled path, and assert that no exception escapes and that the failure message reaches the logging channel. A second test should check that a throwing sender still makes the constructor throw.

@@ -37,8 +37,26 @@
             // One day is 86,400,000 milliseconds. System.Timers.Timer repeats by default, so
             // Elapsed fires daily on a thread-pool thread rather than on the constructing thread.
             _timer = new Timer(TimeSpan.FromDays(1).TotalMilliseconds);
-            _timer.Elapsed += (_, _) => Send(softwareSender, senders, qcDataService, operatingSystemDataSender);
+            // The timer suppresses exceptions thrown from Elapsed handlers, so the scheduled round
+            // logs its own failures instead of letting them vanish on the thread-pool thread.
+            _timer.Elapsed += (_, _) => SendScheduled(softwareSender, senders, qcDataService, operatingSystemDataSender);
             _timer.Start();
+        }
+
+        private void SendScheduled(
+            IConfigurationSoftwareSender softwareSender,
+            List<IConfigurationHardwareSender> hardwareSenders,
+            IQcDataService qcDataService,
+            IOperatingSystemDataSender operatingSystemDataSender)
+        {
+            try
+            {
+                Send(softwareSender, hardwareSenders, qcDataService, operatingSystemDataSender);
+            }
+            catch (Exception exception)
+            {
+                _loggingChannel.Log(() => "Scheduled configuration data push failed; the remaining sends of this round are skipped until the next run: " + exception);
+            }
         }
 
         private void Send(
